BetaInvScorer works out its source and target terms twice. IsViable(Juncture) and the Score overload that takes items and counts each carry their own copy of the two-match minimum, the long comment explaining it, the four beta-inverse calls and the rescaling against the baselines. A correction to one can easily miss the other, and the quick viability check would then quietly stop agreeing with the score it stands in for. The calculation should exist in one place, with each method keeping only its own thresholds. Every score and viability answer must stay exactly as it is today, and public signatures must not change.

IsViable and Score answer different questions about the same two numbers. Each refuses anything with fewer than two matches, asks BetaInvFunction.BetaInv how significant the match count is against the source count and the target count, gets two baselines from the target and source counts against the verse count, and rescales. Only after that do they differ: IsViable compares the terms with 0.05 and 0.01, while Score rejects a source term below zero and a target term at or below zero.

The trouble is that the common part is written out in full in both, down to the nine-line comment about one-to-one junctures. The formula is also easy to get wrong when copying, because the baselines are crossed: the source term is measured against the target-versus-verse value and the target term against the source-versus-verse value. Someone who "fixes" that crossing in one method, or raises the minimum match count there, leaves the other computing something else, and nothing in the code would reveal it.

So I want one private method that takes the four counts and hands back both rescaled terms, plus a bool saying whether there were enough matches to compute them. I call it TryGetTerms. The bool matters because the two methods refuse differently: IsViable returns false and Score returns 0. With the minimum inside the shared method, each caller translates a refusal into its own answer, and the explanation of the minimum sits next to the only check that uses it.

The tempting alternative is to have IsViable call Score and compare the result with a single cut-off. That does not work, because IsViable applies a separate limit to each term and a combined number cannot recover them. Passing the thresholds into the shared method would be possible too, but Score's source check is a strict less-than while its target check includes zero, so the parameters would need to carry the comparison as well as the value. Leaving the thresholds in the callers is plainer.

A smaller alternative is a helper for one term, called once for the source and once for the target. I prefer computing both together. Today all four beta-inverse values are obtained before either term is tested, in the order source, target, target baseline, source baseline. Keeping that order in one method means that if a count ever makes the function throw, it does so in the same circumstances as now. It also keeps the crossed baselines visible side by side, where a reader can check them.

Take a case where the beta-inverse values are 0.6 for the source, 0.3 for the target and 0.2 for both baselines. The source term is (0.6 - 0.2) / 0.8, which is 0.5, and the target term is (0.3 - 0.2) / 0.8, which is 0.125. Under the present code IsViable passes both limits and Score gets past both of its rejections. Under the new code the same two terms come out of TryGetTerms, and the same comparisons give the same outcome.

Now change the source value to 0.224. The source term becomes 0.024 / 0.8, or 0.03. IsViable says false because that is under 0.05, whereas Score does not reject it because it is not negative. That difference is deliberate, and the comment about stricter thresholds stays beside the check in IsViable. With a match count of 1, neither method reaches the arithmetic: IsViable gives false and Score gives 0, before and after.

The odd corner is a baseline of exactly 1, where the divisor is zero. Doubles do not throw here; a value below the baseline yields negative infinity, which both methods reject, and a value equal to it yields NaN, for which every one of these comparisons is false, so it passes through. I am not going to alter that, since the aim is to leave results alone. Rescaling the target term before the source term is tested is harmless for the same reason: it is plain floating-point arithmetic with no side effects.

On the C# side, out parameters must be assigned on every path, so TryGetTerms sets both to zero before the match check. Neither caller looks at them after a refusal. The method needs no instance state, as Gamma and PhrasePenalty play no part in the terms, so it can be static. It stays private, and both public signatures keep their parameter order, which matters because the program calls Score with a juncture and also directly with items and counts.

For tests, I would pin agreement between the two methods at the edges. A juncture with one match should be non-viable and score 0, and one with a strong match count should be viable and score above zero. A juncture whose source term falls between zero and 0.05, with a healthy target term, should be non-viable yet still score above zero. That last case guards against anyone later merging the thresholds along with the calculation.

@@ -84,39 +84,15 @@
 
 		public bool IsViable(Juncture junc)
 		{
-			int matchCount = junc.MatchCount;
-			int srcCount = junc.SrcCount;
-			int trgtCount = junc.TrgtCount;
-			int verseCount = junc.VerseCount;
-
-			// We assume a min of 2 matches, because the
-			// overwhelming way to overfit here is
-			// with one-to-one junctures that happen
-			// once. That would score just great, but
-			// obviously it's wrong.
-			// If multiple one-to-ones are actually
-			// correct, they won't get removed (more than
-			// once!) by this filter and will get incorporated
-			// into higher junctures.
-			if (matchCount < 2)
+			double srcScore, trgtScore;
+			if (!TryGetTerms(junc.VerseCount, junc.SrcCount, junc.TrgtCount, junc.MatchCount,
+				out srcScore, out trgtScore))
 				return false;
-
-			double srcScore = BetaInvFunction.BetaInv(matchCount, srcCount);
-			double trgtScore = BetaInvFunction.BetaInv(matchCount, trgtCount);
-
-			double t1gt2 = BetaInvFunction.BetaInv(trgtCount, verseCount);
-			double s1gt2 = BetaInvFunction.BetaInv(srcCount, verseCount);
-
-			// The source term uses the target-versus-verse baseline, as in Score. Each term is
-			// rescaled so that 0 is the baseline and 1 is certainty.
-			srcScore = (srcScore - t1gt2) / (1 - t1gt2);
 
 			// These thresholds are stricter than Score's, which only rejects terms below or at
 			// zero.
 			if (srcScore < 0.05)
 				return false;
-
-			trgtScore = (trgtScore - s1gt2) / (1 - s1gt2);
 
 			if (trgtScore < 0.01)
 				return false;
@@ -134,8 +110,16 @@
 			return (((double)trgtCount) / ((double)srcCount) > 0.05);
 		}
 
-		public double Score(Item srcItem, Item trgtItem, int verseCount, int srcCount, int trgtCount, int matchCount)
+		/// <summary>
+		/// Computes the source and target terms that both Score and IsViable judge by.
+		/// Returns false, with both terms zero, if there are too few matches to trust.
+		/// </summary>
+		private static bool TryGetTerms(int verseCount, int srcCount, int trgtCount, int matchCount,
+			out double srcScore, out double trgtScore)
 		{
+			srcScore = 0;
+			trgtScore = 0;
+
 			// We assume a min of 2 matches, because the
 			// overwhelming way to overfit here is
 			// with one-to-one junctures that happen
@@ -146,21 +130,31 @@
 			// once!) by this filter and will get incorporated
 			// into higher junctures.
 			if (matchCount < 2)
-				return 0;
+				return false;
 
-			double srcScore = BetaInvFunction.BetaInv(matchCount, srcCount);
-			double trgtScore = BetaInvFunction.BetaInv(matchCount, trgtCount);
+			srcScore = BetaInvFunction.BetaInv(matchCount, srcCount);
+			trgtScore = BetaInvFunction.BetaInv(matchCount, trgtCount);
 
 			double t1gt2 = BetaInvFunction.BetaInv(trgtCount, verseCount);
 			double s1gt2 = BetaInvFunction.BetaInv(srcCount, verseCount);
 
+			// The source term uses the target-versus-verse baseline, and the target term the
+			// source-versus-verse one. Each term is rescaled so that 0 is the baseline and 1 is
+			// certainty.
+			srcScore = (srcScore - t1gt2) / (1 - t1gt2);
+			trgtScore = (trgtScore - s1gt2) / (1 - s1gt2);
+			return true;
+		}
+
+		public double Score(Item srcItem, Item trgtItem, int verseCount, int srcCount, int trgtCount, int matchCount)
+		{
+			double srcScore, trgtScore;
+			if (!TryGetTerms(verseCount, srcCount, trgtCount, matchCount, out srcScore, out trgtScore))
+				return 0;
+
 			// Matches no more likely than the baseline give a negative term and a zero score.
-			srcScore = (srcScore - t1gt2) / (1 - t1gt2);
-
 			if (srcScore < 0)
 				return 0;
-
-			trgtScore = (trgtScore - s1gt2) / (1 - s1gt2);
 
 			if (trgtScore <= 0)
 				return 0;
